The letter room test only ever sets the symbols to one variant's complete pattern or the other's. Nothing covers a player who is one symbol away from a pattern, either with one missing or with one too many lit. A room that ignored surplus symbols, or reacted to a pattern before it was finished, would still pass. For both variants, please cover these near misses around the right and the wrong pattern. The box must stay shut, the step must not move, and the incorrect-mode popup must stay hidden well past its 2 s delay. Every existing check should stay.

The theory hands the test two complete patterns. In the row for variant 0 the right one is 2, 4, 6, 8, 10 and the wrong one is 3, 4, 5, 7, 9, 10. Once the letter is open at step 2, the test goes straight to clicking the full wrong pattern and waiting for the popup. It never rests on a set of symbols that is close to a pattern without being one, so the comparison is only tried at two widely separated points.

That matters because neither of those two sets contains the other. A comparison that asks only whether the required symbols are lit, and forgets that the rest must be dark, still tells them apart: 3, 4, 5, 7, 9, 10 lacks 2, 6 and 8. The same looseness on the popup side goes unnoticed too, since 2, 4, 6, 8, 10 lacks 3, 5, 7 and 9. The inputs that expose such a mistake are a full pattern plus one surplus symbol, and a pattern with one symbol left out.

For variant 0, then, I want the room to sit with 4, 6, 8, 10 lit, with 2, 4, 6, 8 lit, and with 3, 2, 4, 6, 8, 10 lit. Today none of these is ever held and judged. With the new cases each is held for 2.5 s, after which the step must still be 2, the old box must be active, the new box inactive and the popup's alpha 0. The wrong pattern gets the same treatment: 4, 5, 7, 9, 10, then 3, 4, 5, 7, 9, then 2 followed by the whole pattern.

The order of the clicks is the delicate part. Toggle presses one symbol at a time, so the room passes through every intermediate set. If the surplus symbol came last, the exact pattern would exist just before it and the box would rightly open. The surplus therefore has to go first. Clearing has the mirrored trap: repeating the clicks in the same order would switch the surplus off first and leave the exact pattern lit. Clicking in reverse walks back through the same harmless sets and ends with everything dark.

The wait has to outlast the popup delay, otherwise a hidden popup proves nothing. The comment on the wrong-pattern stage puts the popup as hidden at 1.5 s and shown by 2.5 s, so 2.5 s is the natural length here as well. A further half second after clearing keeps the last click of one near miss apart from the first click of the next: for variant 0 the right pattern's surplus is 3, and the next set starts with 4.

I place the near misses before the full wrong pattern rather than after it. At that point the popup has not yet been brought up, so alpha 0 is a meaningful check, and because each near miss clears itself the following stage still starts from dark symbols. A separate theory is the other option, but it would have to repeat the envelope click and the drag just to reach step 2. Staying in the existing theory also gives both variants the coverage for free.

The surplus symbol is worked out as the lowest number from 2 to 10 that the pattern does not use, instead of being written into the data rows, so it cannot drift from the patterns. Leaving out the first symbol and then the last tries both ends of the set. I don't try every symbol, as each near miss adds 3 s of simulated time on top of its clicks.

I expect the room to compare the whole set of symbols, though that lives in the script and still has to be checked by running this. If a near miss does open the box or raise the popup, the failure points to the room and not to the test's setup. The opening comment and the theory's summary should mention the near misses, since both describe what is covered.

@@ -1,6 +1,7 @@
 // Job: Rose's 2D rooms (StartLetterScript): opening the envelope and the letter, setting the symbols to
 // the variant's pattern opens the matchbox (the other variant's pattern brings up the incorrect-mode
-// popup after 2 s), taking it and stepping back ends the start; the saved step is restored.
+// popup after 2 s, and either pattern with a symbol missing or one too many does nothing), taking it
+// and stepping back ends the start; the saved step is restored.
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -191,8 +192,28 @@
     }
 
     /// <summary>
+    /// Sets a near miss from all symbols off, waits past the popup's 2 s and checks that neither the
+    /// box nor the popup reacted. The symbols are switched off again in reverse order, so the room
+    /// only goes back through the sets it has already been in and never through a full pattern.
+    /// </summary>
+    void AssertNothingOpens(params int[] indexes)
+    {
+        Toggle(indexes);
+        Host.Run(2.5f);
+        Assert.Equal(2, letter.CurrentPuzzleStep);
+        Assert.True(oldBox.activeSelf);
+        Assert.False(newBox.activeSelf);
+        Assert.Equal(0f, incorrectMode.alpha);
+
+        Toggle(Enumerable.Reverse(indexes).ToArray());
+        // Keeps the last click apart from the next one, which may be on the same symbol.
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
     /// Each variant's pattern is the other variant's otherPattern, so both rows test the right and
-    /// the wrong pattern.
+    /// the wrong pattern. The near misses around both are derived from the rows: the first symbol
+    /// missing, the last symbol missing, and one symbol too many.
     /// </summary>
     [Theory]
     [InlineData(0, new[] { 2, 4, 6, 8, 10 }, new[] { 3, 4, 5, 7, 9, 10 })]
@@ -216,6 +237,16 @@
         Host.Run(0.5f);
         Assert.Equal(2, letter.CurrentPuzzleStep);
         Assert.True(openLetter.activeSelf);
+
+        // Near misses come first, while the popup has not been shown yet. The surplus symbol is
+        // clicked before the pattern; after it, the exact pattern would have been set for a moment.
+        foreach (int[] full in new[] { pattern, otherPattern })
+        {
+            int surplus = Enumerable.Range(2, symbols.Count).Except(full).First();
+            AssertNothingOpens(full.Skip(1).ToArray());
+            AssertNothingOpens(full.Take(full.Length - 1).ToArray());
+            AssertNothingOpens(full.Prepend(surplus).ToArray());
+        }
 
         // With the wrong pattern the popup is still hidden at 1.5 s and shown by 2.5 s, and the
         // old box stays.
